The file's header promises that trigger nodes raise their event only under an activated config, but the event half of that promise is only tested in the positive direction. Nothing checks that a city with an inactive config, or with no config at all, stays silent when pedestrians walk into TriggerSingle nodes. A regression that always raised events would still pass. The event scenario should also run under an inactive config and under no config, expecting no events while pedestrians and nodes are present. The active case should keep all of its current checks.

The file holds two tests. The first builds a generated city whose TriggerNodeService gets an activated TriggerNodeConfigAuthoring. It runs three frames, retypes every baked node to PedestrianNodeType.TriggerSingle through the EntityManager, runs 900 more frames, and checks that events were recorded and that each one has the Pedestrian type, a known node and a pedestrian agent. The second test covers only baking. It puts one TriggerSingle node into each of three subscenes, one without a config, one inactive and one active, and expects only the active one to keep its type.

The header states the contract as "raise their event and keep their trigger type only under an activated config". Keeping the type is tested on both sides: two negative subscenes and one positive one. Raising the event is tested on one side only. If TriggerNodeService raised OnTriggerEnter no matter what isActivated holds, or raised it with no config at all, the first test would still pass, because it only ever builds the activated case. That half of the contract has no negative coverage.

The first test already works around baking. Its comment says the retyping happens at runtime so the test depends only on runtime handling of TriggerSingle, not on what baking kept. This is what makes a meaningful negative case possible. In a city with an inactive config, baking would probably fold the nodes back to Default, and a test that relied only on baked nodes would pass trivially because no node is a trigger. Retyping every node at runtime, exactly as the active case does, means any silence has to come from the config and not from the absence of trigger nodes.

So the negative cases should run the same scenario and differ in one input. I don't want to copy the whole setup block into a second test. That would double roughly thirty lines of city construction, and the copies could drift so that the negative case no longer matches the positive one. Instead I will move the setup, retyping and run into a private static helper next to Config. It takes the CityWorld, a nullable activation and an out array of the retyped nodes, and it returns the recorded event list. The caller keeps ownership of the CityWorld through its own using declaration, and the helper does not dispose it.

The nullable activation mirrors the second test's convention, where a null activation means no config at all. Inside the subscene callback the helper calls Config only when a value is present, so config stays null otherwise. The service callback then hands that null to RoadScene.SetField for "triggerNodeConfig". That is probably a plain reflection assignment, and it should accept null for a reference-typed field. The comment about the local being captured by reference still holds, and I will extend it to mention the null case.

The out array replaces the local nodes array. Its comment said the entities serve twice, for retyping and for checking the events. That is still true, but the checking now happens in the callers, so I will reword the comment to say the tests check the events against them.

The active test then shrinks to creating the city, calling the helper with true, and taking the manager for its unchanged assertions. It still asserts that events are not empty, that every event carries TriggerNodeType.Pedestrian, that the node is one of the retyped nodes, and that the agent has PedestrianMovementSettings. No check is dropped or loosened.

For the negative side I want a theory over the no-config and inactive cases. InlineData(null) for a single nullable bool is awkward, because the null can bind to the params array itself instead of the one argument. I will use two bool parameters, hasConfig and activated, and build the nullable from them: hasConfig ? activated : null. The two rows are (false, false) for no config and (true, false) for an inactive config. The names stay readable in the test runner, and the helper still receives exactly null or false.

An empty event list proves little on its own. It would also be empty if no roads were generated or no pedestrian spawned. The theory therefore also asserts that the retyped node array is not empty and that a query on PedestrianMovementSettings counts more than zero entities after the run. That query is the same component the active case uses to identify pedestrian agents. With those two preconditions pinned, the only difference left between the theory rows and the active fact is the config, and Assert.Empty on the events is meaningful.

Two examples show the change. With hasConfig false, the subscene gets no config object, the service's field is set to null, all nodes become TriggerSingle after three frames, and after 900 frames the expected event list has length 0 while the pedestrian count is above 0. Today this case is not run at all. With hasConfig true and activated false, Config creates the object and SetField writes false into isActivated. Everything else is identical, and again zero events are expected. The activated call passes true and expects the same non-empty list with the same per-event checks as today.

This depends on an assumption: that the service consults the config's activation at runtime and not only at bake time. The header's wording suggests it does. If it does not, the theory exposes exactly the gap the task describes. The bake test stays untouched. Its order-sensitive assertion and comment do not involve the helper.

Finally, the header comment says "the first test" and "the second test" and describes a single activated event city. I will rewrite it to describe the event tests across the three config states, the bake test, and the helper that builds and runs the event city, so that it matches the file. No new imports are needed. The tuple list comes from System.Collections.Generic, which is already used, and Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,11 +1,13 @@
 /*
  * Checks that pedestrian trigger nodes raise their event and keep their trigger type only under an
- * activated config. The first test builds a city whose TriggerNodeService holds an activated
- * config and runs three frames so the roads bake and pedestrians spawn. It then retypes every
- * baked node as TriggerSingle, runs 900 frames and checks every recorded event. The second test
- * bakes three subscenes, each holding one TriggerSingle node: one with no config, one inactive and
- * one active. It then reads back the node types. Config is the shared helper that puts a config
- * under a subscene's content.
+ * activated config. The event tests build a city whose TriggerNodeService holds an activated
+ * config, an inactive config or none at all, and run three frames so the roads bake and
+ * pedestrians spawn. They then retype every baked node as TriggerSingle and run 900 frames. Under
+ * the activated config every recorded event is checked; under the other two no event may be
+ * recorded. The bake test bakes three subscenes, each holding one TriggerSingle node: one with no
+ * config, one inactive and one active. It then reads back the node types. Config is the shared
+ * helper that puts a config under a subscene's content, and RunRetypedCity builds and runs the
+ * event city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,22 @@
             return config;
         }
 
-        [Fact]
-        public void APedestrianEnteringATriggerNodeRaisesItsEvent()
+        /// <summary>
+        /// Builds a generated city with pedestrians whose TriggerNodeService gets an activated or
+        /// inactive config, or none when activated is null. After three frames it retypes every
+        /// baked node as TriggerSingle, runs 900 more frames and returns the recorded events
+        /// together with the retyped nodes.
+        /// </summary>
+        private static List<(Entity agent, Entity node, TriggerNodeType type)> RunRetypedCity(CityWorld city, bool? activated, out Entity[] nodes)
         {
-            using var city = new CityWorld();
             TriggerNodeConfigAuthoring config = null;
             // The local config is captured by reference, so the service setup on the next line
-            // reads whatever config the subscene setup has assigned by then.
-            CityWorld.Add<SubScene>("EntitySubScene", subScene => config = Config(subScene.Content, true));
+            // reads whatever config the subscene setup has assigned by then, or null when the
+            // subscene gets none.
+            CityWorld.Add<SubScene>("EntitySubScene", subScene =>
+            {
+                if (activated.HasValue) config = Config(subScene.Content, activated.Value);
+            });
             var service = CityWorld.Add<TriggerNodeService>("Trigger Node Service", s => RoadScene.SetField(s, "triggerNodeConfig", config));
             var events = new List<(Entity agent, Entity node, TriggerNodeType type)>();
             // Each raised trigger is recorded as an (agent, node, type) tuple for the assertions
@@ -57,13 +67,13 @@
             city.Frames(3);
 
             var manager = city.EntityManager;
-            // The node entities are kept as an array because they serve twice: they are retyped
-            // below, and every event's node must be one of them.
-            var nodes = manager.CreateEntityQuery(typeof(NodeSettingsComponent)).ToEntityArray(Allocator.Temp).ToArray();
+            // The node entities are returned as an array because they serve twice: they are
+            // retyped below, and the tests check the events against them.
+            nodes = manager.CreateEntityQuery(typeof(NodeSettingsComponent)).ToEntityArray(Allocator.Temp).ToArray();
             foreach (var node in nodes)
             {
                 var settings = manager.GetComponentData<NodeSettingsComponent>(node);
-                // Every node is retyped at runtime after baking, so this test depends only on the
+                // Every node is retyped at runtime after baking, so these tests depend only on the
                 // runtime handling of TriggerSingle and not on what baking kept.
                 settings.NodeType = PedestrianNodeType.TriggerSingle;
                 manager.SetComponentData(node, settings);
@@ -71,6 +81,16 @@
 
             // 900 frames give the spawned pedestrians time to walk into some of the retyped nodes.
             city.Frames(900);
+            return events;
+        }
+
+        [Fact]
+        public void APedestrianEnteringATriggerNodeRaisesItsEvent()
+        {
+            using var city = new CityWorld();
+            // Every event's node must be one of the retyped nodes.
+            var events = RunRetypedCity(city, true, out var nodes);
+            var manager = city.EntityManager;
 
             Assert.NotEmpty(events);
             Assert.All(events, e =>
@@ -81,6 +101,22 @@
                 // entity.
                 Assert.True(manager.HasComponent<PedestrianMovementSettings>(e.agent));
             });
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void TriggerNodesRaiseNothingWithoutAnActivatedConfig(bool hasConfig, bool activated)
+        {
+            using var city = new CityWorld();
+            // Without a config the helper gets null; otherwise it gets the inactive config.
+            var events = RunRetypedCity(city, hasConfig ? activated : (bool?)null, out var nodes);
+
+            // The city, pedestrians and runtime retyping match the active case, so an empty event
+            // list can only come from the missing or inactive config.
+            Assert.NotEmpty(nodes);
+            Assert.NotEqual(0, city.EntityManager.CreateEntityQuery(typeof(PedestrianMovementSettings)).CalculateEntityCount());
+            Assert.Empty(events);
         }
 
         [Fact]
